Closing the download dialog with its title-bar button while an update is still downloading ends the dialog at once. The caller continues while the download is still running, and the download can still finish and be recorded as the update file after the caller was told it was cancelled. Closing the window should behave like Cancel: the dialog stays open until the download has actually stopped, and its result reflects that outcome.

The dialog starts a WebClient download when it is shown. The completion handler is the only place that decides the outcome. It disposes the client, clears `client`, records the file through `UpdateRegistry.UpdateTempFileNameSet` on success, and sets `DialogResult`. The Cancel button follows that design: while `client` is not null it only calls `CancelAsync` and leaves the closing to the handler. `OnFormClosing` also calls `CancelAsync`, but it never sets `e.Cancel`, so a close from the title bar or Alt+F4 goes straight through. `ShowDialog` returns Cancel while WebClient is still writing to the temporary file. The comment at the top of the file says the result is still chosen in the completion handler in both cases, and for closing the window that is not true.

Take a user who closes the window at 40 percent. Today the dialog disappears immediately and the updater sees Cancel. The completion event arrives later on a form nobody is waiting on. If the last bytes were already received before the cancel took effect, `e.Cancelled` is false, so the handler still calls `UpdateTempFileNameSet(fileName)` for a download the caller has abandoned. With the fix, the same close is refused while `client` is set. The label reads "Cancelling download...". When the completion handler runs it sets Cancel, or OK if the download really finished, and setting `DialogResult` closes the form. By then `client` is null, so that second close is not held back.

I only hold back closes whose `CloseReason` is `UserClosing`. For Windows shutdown, task manager, or the application exiting, refusing the close would block something the user did not start from this dialog. Those closes keep today's behaviour: request cancellation and let the form go. I don't block inside `OnFormClosing` to wait for the download either. That would freeze the message loop the completion event needs. Returning with `e.Cancel` set and letting the handler close the dialog fits the existing design.

Both paths now share a small helper. It changes the label, disables the Cancel button, and calls `CancelAsync`. That way a second click or a repeated close gives visible feedback instead of silently issuing another cancel. The Cancel button's own logic stays as it is. When no download runs, it still sets Cancel directly. `base.OnFormClosing` is still called in every case, so `FormClosing` handlers still run. The header comment needs rewording to say that a user close is held until the download stops.

There is one edge case. A completion that was already queued when the user closed the window still wins and yields OK with a complete file. That is correct, because the file the caller receives is finished and recorded. A test should close the dialog with `UserClosing` during a slow download and check three things. The form stays visible. The button is disabled. `ShowDialog` returns only after `DownloadFileCompleted` has run. A second test should confirm that a non-user close reason still closes immediately.

@@ -3,8 +3,9 @@
  * download of DownloadURL into the temporary folder, and progress events move the bar. The
  * completion handler disposes the client, records the saved path through UpdateRegistry only on
  * success, and sets DialogResult, which closes a modal form. Both Cancel and closing the form call
- * CancelAsync while a download runs, so the dialog's result is still chosen in the completion
- * handler.
+ * CancelAsync while a download runs. A close by the user is held back until the download stops, so
+ * the dialog's result is still chosen in the completion handler and ShowDialog does not return
+ * while WebClient is still writing the file.
  */
 using System;
 using System.ComponentModel;
@@ -63,13 +64,25 @@
 		private void btnCancel_Click(object sender, EventArgs e) {
 			// While downloading, this only asks WebClient to stop, and the dialog closes once the
 			// completion handler sets Cancel.
-			if (client != null) client.CancelAsync();
+			if (client != null) CancelDownload();
 			else DialogResult = DialogResult.Cancel;
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e) {
-			if (client != null) client.CancelAsync();
+			if (client != null) {
+				CancelDownload();
+				// A close by the user waits for the completion handler, which sets the result and
+				// closes the dialog again once WebClient has stopped. Other closes, such as Windows
+				// shutting down, are not held up.
+				if (e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+			}
 			base.OnFormClosing(e);
+		}
+
+		private void CancelDownload() {
+			lblStatus.Text = "Cancelling download...";
+			btnCancel.Enabled = false;
+			client.CancelAsync();
 		}
 
 		private void InitializeComponent() {
